motherboard.txt does not describe the motherboard. Its "Mainboard" line and property list come from Win32_ComputerSystem, which gives the vendor and model of the whole machine. The board and the BIOS version, which matter when a problem depends on hardware or firmware, are missing.

Please add the base board and the BIOS to that file, each with a short summary line and its full property list, after the existing content, which must stay as it is. If one WMI class fails, the others should still be collected. Log entries for instances and failures should name the class concerned, instead of mentioning a USB controller.

Harvest runs one query, SELECT * FROM Win32_ComputerSystem, and writes a "Mainboard:" line built from Manufacturer and Model, followed by every property of the instance. That class describes the computer as a unit. On a branded laptop its Model is the product name of the laptop, not the board, so a file called motherboard.txt says nothing definite about the board itself. The firmware is not queried here at all.

Windows exposes the missing data in two other classes in the same \root\cimv2 namespace: Win32_BaseBoard for the board and Win32_BIOS for the firmware. For the board, Manufacturer, Product and Version identify it; I use Product because that is where the board's model designation normally sits. For the BIOS, Manufacturer and SMBIOSBIOSVersion give the version that a vendor's update page usually lists. The full property list follows in each case, so the summary only has to be short.

The existing loop already does what each class needs: a header, a summary line and a property dump. Only the class name, the label and the summary properties differ. Copying the loop twice would leave three versions to keep in step, so I move it into a private WriteSection method that takes those three things as parameters. Harvest then opens the file once and calls WriteSection for the system, the base board and the BIOS, in that order. I prefer this to separate collectors with their own output files, because the board belongs in motherboard.txt and a new collector would probably also need registering elsewhere.

The try block has to move with the loop. Today the single catch surrounds the only query, which is fine for one class. If it still surrounded three, a ManagementException from the first query would skip the board and the BIOS. With the catch inside WriteSection, a failing class is logged and the next one is still tried. The catch remains limited to ManagementException, so an IOException from File.CreateText still leaves Harvest as it does now. As before, the Logger is cleared only when nothing escapes.

The existing section must come out unchanged, including its slightly misleading "Mainboard" label, since somebody may search for it. Suppose the system reports manufacturer M and model X, and the board reports B, P and 1.0. The present code writes "Mainboard: M X" and the system properties, then stops. The new code writes the same text, then a "Win32_BaseBoard instance" header, "Base board: B P 1.0" and the board's properties, and after that the BIOS section.

Null values need the same care. Today a null Model formats as an empty string, which gives "Mainboard: M " with a trailing space. I build the summary by appending " {0}" for each property, so a null still contributes just the space and the result is identical. The summary is assembled completely before it is written, so if reading a property throws, no half-finished summary line ends up in the file. A machine that returns several base board instances gets one section for each, because the loop handles every instance of the query.

Two log texts change. The per-instance entry currently says "Collecting USB controller information", which is wrong even for the one class read today and would be useless with three. It now contains the WMI class name before the path. The failure entry currently holds only the exception message; it gets the class name in front, because otherwise nobody could tell which query failed. One consequence to be aware of is that the full property lists of the board and the BIOS include their SerialNumber values, so the collected file identifies the machine more closely than before.

A test on a real machine should check that the Win32_ComputerSystem section keeps its header and its "Mainboard:" line, and that the base board and BIOS sections follow it in that order. The failure path is worth trying once by temporarily passing a class name that does not exist as the first section: the log should name that class, and the other two sections should still be in the file.

@@ -1,8 +1,8 @@
 /*
- * Reads the Win32_ComputerSystem instance through WMI and records the machine's manufacturer and
- * model in motherboard.txt, followed by all regular properties of that instance. Harvest keeps the
- * given reporter in the inherited Logger only until it returns. A WMI failure is logged instead of
- * thrown.
+ * Reads the Win32_ComputerSystem, Win32_BaseBoard and Win32_BIOS instances through WMI and writes
+ * one section per instance to motherboard.txt: a summary line, followed by all regular properties
+ * of that instance. Harvest keeps the given reporter in the inherited Logger only until it returns.
+ * A WMI failure is logged instead of thrown, and the remaining classes are still read.
  */
 using Tobii.Tech.NETCommon.Logging;
 using System;
@@ -30,26 +30,47 @@
 
             Log("Procssing motherboard info through WMI");
 
+            using (StreamWriter writer = File.CreateText(Path.Combine(outputFolder, "motherboard.txt")))
+            {
+                WriteSection(writer, "Win32_ComputerSystem", "Mainboard", "Manufacturer", "Model");
+                WriteSection(writer, "Win32_BaseBoard", "Base board", "Manufacturer", "Product", "Version");
+                WriteSection(writer, "Win32_BIOS", "BIOS", "Manufacturer", "SMBIOSBIOSVersion");
+            }
+
+            Log("Done procssing motherboard info through WMI");
+
+            Logger = null;
+        }
+
+        /// <summary>
+        /// Writes every instance of one WMI class. A WMI failure only ends the section of that class.
+        /// </summary>
+        private void WriteSection(StreamWriter writer, string wmiClass, string label, params string[] summaryProperties)
+        {
             try
             {
-                using (ManagementObjectSearcher wmi = new ManagementObjectSearcher(@"\root\cimv2", "SELECT * FROM Win32_ComputerSystem"))
-                using (StreamWriter writer = File.CreateText(Path.Combine(outputFolder, "motherboard.txt")))
+                using (ManagementObjectSearcher wmi = new ManagementObjectSearcher(@"\root\cimv2", "SELECT * FROM " + wmiClass))
                 {
                     foreach (ManagementObject queryObj in wmi.Get())
                     {
-                        Log(String.Format(CultureInfo.InvariantCulture, @"Collecting USB controller information ""{0}""", queryObj.Path));
+                        Log(String.Format(CultureInfo.InvariantCulture, @"Collecting {0} information ""{1}""", wmiClass, queryObj.Path));
 
                         writer.WriteLine("-----------------------------------");
-                        writer.WriteLine("Win32_ComputerSystem instance");
+                        writer.WriteLine(wmiClass + " instance");
                         writer.WriteLine("-----------------------------------");
-                        // The indexer reads the Manufacturer and Model properties by name, and a
-                        // null value formats as an empty string. So a Manufacturer of M with a
-                        // Model of X gives the line "Mainboard: M X".
-                        writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "Mainboard: {0} {1}", queryObj["Manufacturer"], queryObj["Model"]));
+                        // The indexer reads each summary property by name, and a null value formats
+                        // as an empty string. So a Manufacturer of M with a Model of X gives the
+                        // line "Mainboard: M X".
+                        string summary = label + ":";
+                        foreach (string name in summaryProperties)
+                        {
+                            summary += String.Format(CultureInfo.InvariantCulture, " {0}", queryObj[name]);
+                        }
+                        writer.WriteLine(summary);
 
                         foreach (var property in queryObj.Properties)
                         {
-                       	    // The full property list that follows includes Manufacturer and Model
+                       	    // The full property list that follows includes the summary properties
                        	    // again, each in the form that PropertyToString produces.
                        	    writer.Write(PropertyToString(property));
                         }
@@ -58,12 +79,8 @@
             }
             catch (ManagementException e)
             {
-                Log(e.Message);
+                Log(String.Format(CultureInfo.InvariantCulture, "{0}: {1}", wmiClass, e.Message));
             }
-
-            Log("Done procssing motherboard info through WMI");
-
-            Logger = null;
         }
     }
 }
